When a content type's contract reference cannot be resolved, the global-contract check quietly answers "no". Nothing records which GUID was missing or why a reference was rejected. That makes it hard to work out why a type is left out of global-contract handling. Missing contract types should leave a warning. When debug logging is on, each resolved reference should report what it resolved to and the decision. The results must stay the same.

IsGlobalContractReference loads the referenced type through contentTypeRepository.Load(contentTypeRef.GUID). It returns true only if the result is non-null, has IsContract set, and has a Source equal to "globalcontract" ignoring case. ImplementsGlobalContract calls it for each directly listed contract until one matches. The comment there already says that a reference whose type no longer loads counts as no match. That rule is deliberate, but it has a cost. A deleted or renamed contract type looks exactly like an ordinary non-global contract, and the caller cannot tell the two apart from a false result.

Two situations need diagnostics. The first is a reference that fails to load. This is almost certainly a data problem someone should know about, so it deserves a warning that carries the GUID. The second is a reference that loads but is rejected, for example because Source is "contract" or IsContract is false. That is normal behaviour, but it is exactly what someone debugging a missing type needs to see. It belongs at debug level, behind Logger.IsDebugEnabled(), so the interpolated message is only built when it will be written. Since this is a static class, the logger is a static readonly field from LogManager.GetLogger(typeof(ContentTypeExtensions)). That means importing EPiServer.Logging, which comes with the platform libraries the file already depends on.

I keep the logging inside IsGlobalContractReference and leave ImplementsGlobalContract alone. Every repository lookup goes through IsGlobalContractReference, so one place covers both the direct call and the per-contract loop in ImplementsGlobalContract. The other branches of ImplementsGlobalContract are a null type, a type that is itself a global contract, and an empty contract list. None of them touch the repository, and they are easy to reason about from the type itself. To log the reason, the single boolean expression becomes an early return for null plus a named isGlobalContract value. The condition itself stays the same: IsContract, then a case-insensitive string.Equals on Source. The existing comment about unloadable references stays true, because the method still returns false there.

One edge case is noise. Any() in ImplementsGlobalContract stops at the first match, but a stale reference on a type that is checked often will still warn on every check that reaches it. I accept that, because a stale reference should be fixed rather than silenced. The debug line uses contractType.Name and prints Source in quotes, so a null Source shows as empty quotes and never throws. A test should pin the return values to today's: null from Load gives false, a contract with Source "GlobalContract" gives true, and a non-contract with that Source gives false. Where a logger can be captured, it should also assert that the warning includes the GUID.

Two examples. Suppose a reference's GUID no longer exists, so Load returns null. Today the method returns false with no trace. Afterwards it still returns false and writes a warning naming that GUID. Now suppose the reference resolves to a contract type with Source "GlobalContract". The result is true both before and after, and with debug enabled the new code also reports IsContract True, that Source, and global contract True.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 
 namespace Dalnonix.Graph.Cms.ContentSources.Internal;
 
@@ -13,6 +14,8 @@
 /// </summary>
 internal static class ContentTypeExtensions
 {
+    private static readonly ILogger Logger = LogManager.GetLogger(typeof(ContentTypeExtensions));
+
     /// <summary>
     /// Determines if a ContentType inherits directly or indirectly from a global contract.
     /// </summary>
@@ -50,9 +53,21 @@
         // Get the content type from the reference GUID
         var contractType = contentTypeRepository.Load(contentTypeRef.GUID);
 
+        if (contractType == null)
+        {
+            Logger.Warning($"Contract reference {contentTypeRef.GUID} could not be loaded from the content type repository; it is treated as not being a global contract.");
+            return false;
+        }
+
         // Check if it's a global contract
-        return contractType != null &&
-               contractType.IsContract &&
+        var isGlobalContract = contractType.IsContract &&
                string.Equals(contractType.Source, "globalcontract", StringComparison.OrdinalIgnoreCase);
+
+        if (Logger.IsDebugEnabled())
+        {
+            Logger.Debug($"Contract reference {contentTypeRef.GUID} resolved to content type '{contractType.Name}' (IsContract: {contractType.IsContract}, Source: '{contractType.Source}'); global contract: {isGlobalContract}.");
+        }
+
+        return isGlobalContract;
     }
 }
